The framework tests repeat the same scene scaffolding in several places. The two first-responder tests build a responder object, fill its launches and hang it on a title node in identical steps. The two lockout tests create the same recording target box by hand. Every check of the action log spells out an array literal compared against m_log, and empty condition lists appear as `new string[0]` over and over. I want those repeated pieces written once, so each test reads as its scenario. Every assertion must stay exactly as strict as it is now.

The fixture builds a small scene for every test, and several of those scenes share the same furniture. Two tests, the orb-return one and the door one, create a first responder the same way. Each makes a GameObject named "Responder" and adds an OnStateLauncher. It assigns an array of launches to m_launches and sets the launcher as TitleNode(false).m_firstResponder. That is three lines of ceremony repeated word for word, and the only thing that differs is the launches. The orb test also puts a StateManager.Set between the launches and the node assignment. That makes its setup harder to scan than it needs to be.

The lockout tests repeat themselves in a different way. The orb test and the skip-button test both make a 40-unit box at (100, 0, 0) with an InputRecorder and call it "Target". The box plays the same role in both: it is the thing a tap must not reach while a lockout holds. If someone later moves it, they have to remember to move it in both places.

The most widespread repetition is the log check. The tests compare the shared m_log against a literal with Assert.Equal(new[] { ... }, m_log) seven times across four tests. The array-and-list noise hides the only part that matters, which is the sequence of "start", "end" and "skip" lines. Finally, the Launch helper takes two string arrays, and four of the six arguments passed to it today are `new string[0]`.

I want a handful of helpers next to the existing MakeScene, MakeQueue and Launch, so the tests call them instead of repeating the steps. MakeTarget is static and returns the recording box at the shared spot. MakeResponder takes the launches as a params array. It builds the launcher, assigns the launches, sets it as TitleNode(false).m_firstResponder, and returns the launcher. The door test needs that return value, because it later reads ReadyActionQueue and calls Prompt. AssertLog takes the expected lines as params and runs the same Assert.Equal against m_log. NoVars is a static readonly empty string array that stands in for every `new string[0]`.

I make MakeResponder an instance method rather than static. TitleNode is called only from the lambdas inside instance methods, so I cannot tell from here that it is static. MakeBox is called from the static MakeScene, so MakeTarget can safely be static. AssertLog has to be an instance method because it reads m_log. I keep Launch unchanged, signature included, because it already reads well once the empty arrays have a name.

I considered making the trueVars and falseVars of Launch optional, or splitting Launch into "when" and "unless" variants. Either would hide which list a name goes into. The orb test's comment leans on the word "false-var", so keeping both lists visible at the call site matters more than saving a few characters. A named empty array removes the noise without hiding anything.

I also considered folding the sprite setup of the back and skip buttons into a helper, since both make a 60-unit box with a Sprite and a MakeFrame. They are not the same, though. The back button sets m_spriteUV on the Sprite, while the skip button sets it on the SkipButton itself, so a shared helper would need a switch. I leave those as they are. The Dragger helper and the hand-built Draggable in the clamp test differ too, since the clamp test sets its own offsets, so they stay separate.

One ordering detail needs care in the orb test. Today the Load callback assigns the launches, then sets intro_seen to true, then assigns the node's first responder. MakeResponder does the launches and the node together, so the Set call has to move before or after it. I put it before, so the state is in place before anything of the responder exists. That matches how saved state would stand on entering a scene. Everything still happens inside the Load callback and before the first Player.Step. The launcher probably reads the variables only when it is asked for its ready queue or prompted, and the door test's note that readiness follows the variable at once supports that. So the intro should still be left out and the orb queue should still run first. The comment explaining why the intro is skipped moves with the call, and it stays true.

Every assertion keeps its strength. AssertLog("start Orb", "end Orb") passes the array { "start Orb", "end Orb" } into the same Assert.Equal overload used now, against the same List<string>. It still demands exactly those two lines in that order, nothing more and nothing fewer. The two checks that are not sequence comparisons, Assert.Empty(m_log) in the door test and Assert.Equal(2, m_log.Count) in the skip test, I leave untouched. They state their intent directly already.

Take the door test's restart as a worked example. Today, after Player.Run(0.9f), the line is Assert.Equal(new[] { "start Door", "start Door" }, m_log). With the log holding two "start Door" entries it passes, and with a stray "end Door" it fails. The new line, AssertLog("start Door", "start Door"), builds the identical expected array, so it passes and fails in exactly the same cases. In the logo test, the final check expects "start Logo", "skip Logo", "start Logo", "end Logo". If the second tap were wrongly treated as a skip, the log would read "start Logo", "skip Logo", "start Logo", "skip Logo", which fails today and fails identically through AssertLog.

The target helper keeps the geometry exact: MakeBox("Target", new Vector3(100, 0, 0), 40) with an InputRecorder. So Tap(target.transform.position) still lands at (100, 0). It still sits behind the lockout box at z = -5 and away from the skip button at (400, -300). The counts the skip test expects, two recorded events after the skip and four after the last Subtract, rest on the same box.

Other files rely on WaitAction, its m_seconds and m_log fields, and the "skip Cutscene" text. WaitAction is untouched, and so are GuiMessageRecorder, MakeScene and MakeQueue. The new helpers are private to this fixture. They might collide with a member of GameTest, so I chose names like NoVars, MakeTarget, MakeResponder and AssertLog rather than bare words like None. That has still to be checked against the base class when it builds.

What the tests pin down stays the same. The orb queue alone starts, under a lockout that swallows the target tap, and the vault loads by 1.1 s. The door queue waits for door_open and restarts critical with a single end. A skip logs "skip" with no later end and frees the target, and nested lockouts release only on the last Subtract. The logo skipper acts on the first release only. After this change each of those scenarios reads closer to that description, and the scaffolding they share lives in one place.

@@ -144,20 +144,18 @@
 			Shaker shaker = new GameObject("Shaker").AddComponent<Shaker>();
 			shaker.m_noSound = true;
 			shaker.m_debrisPerSecond = 0;
-			target = MakeBox("Target", new Vector3(100, 0, 0), 40).AddComponent<InputRecorder>();
+			target = MakeTarget();
 			ActionQueue intro = MakeQueue("Intro", 9f);
 			ActionQueue orb = MakeQueue("Orb", 0.5f);
 			orb.gameObject.AddComponent<CinematicShakeAction>();
 			orb.gameObject.AddComponent<OrbReturnAction>();
-			OnStateLauncher launcher = new GameObject("Responder").AddComponent<OnStateLauncher>();
+			StateManager.Set("intro_seen", true);
 			// The intro is left out because its false-var intro_seen is set; the orb queue has no
 			// conditions.
-			launcher.m_launches = new[] { Launch(intro, new string[0], new[] { "intro_seen" }), Launch(orb, new string[0], new string[0]) };
-			StateManager.Set("intro_seen", true);
-			TitleNode(false).m_firstResponder = launcher;
-		});
-		Player.Step();
-		Assert.Equal(new[] { "start Orb" }, m_log);
+			MakeResponder(Launch(intro, NoVars, new[] { "intro_seen" }), Launch(orb, NoVars, NoVars));
+		});
+		Player.Step();
+		AssertLog("start Orb");
 		// The first responder's queue takes the lockout, so the tap on the target below goes
 		// unrecorded.
 		Assert.True(SkippableLockout.Active());
@@ -165,7 +163,7 @@
 		Assert.Empty(target.Got);
 
 		Player.Run(0.5f);
-		Assert.Equal(new[] { "start Orb", "end Orb" }, m_log);
+		AssertLog("start Orb", "end Orb");
 		// The cinematic shake has moved the camera off its z = -10 home.
 		Assert.NotEqual(new Vector3(0, 0, -10), camera.transform.position);
 		// the orb return leaves the queue's lockout; the scene loader holds its own until the load
@@ -188,9 +186,7 @@
 		{
 			MakeScene();
 			queue = MakeQueue("Door", 1f);
-			launcher = new GameObject("Responder").AddComponent<OnStateLauncher>();
-			launcher.m_launches = new[] { Launch(queue, new[] { "door_open" }, new string[0]) };
-			TitleNode(false).m_firstResponder = launcher;
+			launcher = MakeResponder(Launch(queue, new[] { "door_open" }, NoVars));
 		});
 		Player.Step();
 		// The queue is not ready until door_open is true, so nothing runs.
@@ -215,11 +211,11 @@
 		Player.Run(0.9f);
 		// The restart at 0.5 s logs a second start; the first run would have ended at 1 s, but no
 		// end appears by 1.4 s.
-		Assert.Equal(new[] { "start Door", "start Door" }, m_log);
+		AssertLog("start Door", "start Door");
 		Player.Run(0.2f);
 		// The restarted run ends 1 s after the restart, and it releases both the lockout and the
 		// skippable count.
-		Assert.Equal(new[] { "start Door", "start Door", "end Door" }, m_log);
+		AssertLog("start Door", "start Door", "end Door");
 		Assert.False(SkippableLockout.Active());
 		Assert.Equal(0, SkipManager.SkippableCount);
 	}
@@ -235,7 +231,7 @@
 		Player.Load(() =>
 		{
 			MakeScene();
-			target = MakeBox("Target", new Vector3(100, 0, 0), 40).AddComponent<InputRecorder>();
+			target = MakeTarget();
 			indicator = new GameObject("Indicator", typeof(MeshRenderer)).AddComponent<LockoutIndicator>();
 			indicator.renderer.enabled = false;
 			GameObject s = MakeBox("Skip", new Vector3(400, -300, -8), 60);
@@ -262,7 +258,7 @@
 		Assert.Empty(target.Got);
 
 		Tap(skip.transform.position);
-		Assert.Equal(new[] { "start Cutscene", "skip Cutscene" }, m_log);
+		AssertLog("start Cutscene", "skip Cutscene");
 		// Skipping still sets got_key, the variable named by the queue's GetItemAction.
 		Assert.True(StateManager.GetBool("got_key"));
 		Assert.False(SkippableLockout.Active());
@@ -305,12 +301,12 @@
 		queue.StartActionQueue();
 		Tap(Vector3.zero);
 		// The first release skips the running logo queue.
-		Assert.Equal(new[] { "start Logo", "skip Logo" }, m_log);
+		AssertLog("start Logo", "skip Logo");
 		queue.StartActionQueue();
 		Tap(Vector3.zero);
 		Player.Run(3f);
 		// The second run is not skipped and ends after its 3 s.
-		Assert.Equal(new[] { "start Logo", "skip Logo", "start Logo", "end Logo" }, m_log);
+		AssertLog("start Logo", "skip Logo", "start Logo", "end Logo");
 	}
 
 	/// <summary>Camera, input and the skippable lockout: a screen-wide collider in front of the scene,
@@ -347,6 +343,36 @@
 		return new OnStateLauncher.Launch { m_actionQueue = queue, m_trueVars = trueVars, m_falseVars = falseVars };
 	}
 
+	/// <summary>An empty var list, for a launch with no true-vars or no false-vars.</summary>
+	static readonly string[] NoVars = new string[0];
+
+	/// <summary>
+	/// Makes the first responder of a title node, holding the given launches.
+	/// </summary>
+	OnStateLauncher MakeResponder(params OnStateLauncher.Launch[] launches)
+	{
+		OnStateLauncher launcher = new GameObject("Responder").AddComponent<OnStateLauncher>();
+		launcher.m_launches = launches;
+		TitleNode(false).m_firstResponder = launcher;
+		return launcher;
+	}
+
+	/// <summary>
+	/// The tap target of the lockout tests: a 40-unit box at (100, 0) that records its input.
+	/// </summary>
+	static InputRecorder MakeTarget()
+	{
+		return MakeBox("Target", new Vector3(100, 0, 0), 40).AddComponent<InputRecorder>();
+	}
+
+	/// <summary>
+	/// Checks that m_log holds exactly the given lines, in order.
+	/// </summary>
+	void AssertLog(params string[] lines)
+	{
+		Assert.Equal(lines, m_log);
+	}
+
 	/// <summary>
 	/// The count of triangle indices: 0 for an empty sprite mesh, 6 for a drawn quad.
 	/// </summary>
